A macro step stores its mouse action as a plain string in mouse_button, and the class offers ten names for it, but nothing can answer simple questions about such a value. Is it a name the program knows? Is it a double click or a hold? Which physical button does it press? Every form that edits or plays mouse steps has to repeat long comparison chains to answer these. Saved macros can also carry names that match nothing, and these go unnoticed. The step type should be able to answer these questions itself, without changing the saved JSON.

Today MacroActionDTO is a bag of public fields with string constants beside them. A mouse step sets type to TYPE_MOUSE and puts one of ten names into mouseButton: MOUSE_MOVE, plus a click, double-click and hold variant for each of the left, middle and right buttons. Those names are the entire vocabulary, and nothing ties them together. The mouse editor form builds a chain of if/else comparisons, one per constant, to get from a stored name back to its UI state, and a second chain to go the other way. Anyone who wants to know whether a step is a hold, or which button it uses, has to rebuild the same grouping by hand. A value loaded from JSON that matches none of the ten names cannot be recognised short of comparing it against all ten.

I want the class that owns the vocabulary to also own the grouping. First, a static MOUSE_BUTTONS array placed directly after the ten constants. Second, a small set of static helpers at the end of the class. IsMouseButton says whether a string is one of the known names. IsMouseDouble and IsMouseHold pick out the two variant groups. ToSingleClick maps any click, double-click or hold name to the plain click name of the same button. It returns null for MOUSE_MOVE and for anything unknown, so callers can branch on the button and the variant separately instead of across nine cases.

I considered deriving the grouping from the strings themselves, for example by checking for a "_hold" suffix or a "left" prefix. That would tie the helpers to the current spelling of the JSON values, and "middle_click" versus MOUSE_MID_* shows the names and identifiers already differ. Comparing against the constants keeps the helpers correct as long as the constants are. I also chose static helpers that take a string over instance properties on the DTO. The forms work with bare button strings such as the local mouseButton variable, kept apart from actionData. Static members also stay clear of serialization: System.Text.Json ignores static fields and methods, so the saved format and the snake_case keys stay exactly as they are.

The array is initialised from the constant fields, which works because static field initialisers run in textual order and the array comes after the last constant. The constants are plain public static fields, not readonly ones, so the array captures their values at type initialisation. Nothing in the program reassigns them, as far as I can tell, but that probably still deserves a glance. IsMouseButton uses Array.IndexOf, which needs a using System directive at the top of the file. IndexOf with a null argument looks for a null element, and the array holds none, so a step with no mouseButton simply reports false without a special case.

No caller has to change. Every constant keeps its name and value, and the existing comparisons in the keyboard and mouse forms compile and behave as before. Those forms can adopt the helpers later. The summary comment above the constants describes only the TYPE_ and MOUSE_ groups, so I extend it to point to the new list and helpers.

Take "left_double_click" as an example. Today the only way to learn that it is a left-button double click is to compare it with MOUSE_LEFT_DOUBLE. With the helpers, IsMouseButton returns true, IsMouseDouble returns true, IsMouseHold returns false, and ToSingleClick returns "left_click". A hand-edited macro holding "scroll_up" currently falls through every branch of a caller's chain silently. Now IsMouseButton returns false and ToSingleClick returns null, so the value can be rejected or flagged. "move_cursor" is a known name, but ToSingleClick gives null for it because no button is pressed.

A test should pin the table down. All ten constants must pass IsMouseButton, and null, the empty string and an unknown name must fail. Exactly three names each must satisfy IsMouseDouble and IsMouseHold. ToSingleClick must send the three left names to "left_click", the three middle names to "middle_click", the three right names to "right_click", and "move_cursor" to null. A round-trip check that serializes a MacroActionDTO and compares the JSON keys before and after would confirm that the stored format is untouched.

@@ -4,6 +4,7 @@
  * shortcut or typed text. Alongside the type, a step holds timing values, cursor coordinates, a
  * mouse button name, text to type and a list of shortcut keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// The three TYPE_ constants are the kinds of step stored in type. The MOUSE_ constants
         /// name a cursor move and the click, double-click and hold variants for the left, middle
-        /// and right buttons.
+        /// and right buttons. MOUSE_BUTTONS lists every MOUSE_ name, and the static helpers at the
+        /// end of the class tell which variant and which button a mouse_button value stands for.
         /// </summary>
         public static string TYPE_MOUSE = "mouse";
         public static string TYPE_KEYBOARD_SHORTCUT = "keyboard_shortcut";
@@ -40,6 +42,14 @@
         public static string MOUSE_LEFT_HOLD = "left_click_hold";
         public static string MOUSE_MID_HOLD = "middle_click_hold";
         public static string MOUSE_RIGHT_HOLD = "right_click_hold";
+
+        public static readonly string[] MOUSE_BUTTONS =
+        {
+            MOUSE_MOVE,
+            MOUSE_LEFT_CLICK, MOUSE_MID_CLICK, MOUSE_RIGHT_CLICK,
+            MOUSE_LEFT_DOUBLE, MOUSE_MID_DOUBLE, MOUSE_RIGHT_DOUBLE,
+            MOUSE_LEFT_HOLD, MOUSE_MID_HOLD, MOUSE_RIGHT_HOLD
+        };
 
         [JsonPropertyName("type")] public string type;
         [JsonPropertyName("duration")] public int duration;
@@ -58,5 +68,39 @@
         /// A list of strings, so one shortcut step can hold several key names.
         /// </summary>
         [JsonPropertyName("keyboard_shortcut")] public List<string> keyboardShortcut;
+
+        /// <summary>
+        /// True when button is one of the names in MOUSE_BUTTONS.
+        /// </summary>
+        public static bool IsMouseButton(string button)
+        {
+            return Array.IndexOf(MOUSE_BUTTONS, button) >= 0;
+        }
+
+        public static bool IsMouseDouble(string button)
+        {
+            return button == MOUSE_LEFT_DOUBLE || button == MOUSE_MID_DOUBLE || button == MOUSE_RIGHT_DOUBLE;
+        }
+
+        public static bool IsMouseHold(string button)
+        {
+            return button == MOUSE_LEFT_HOLD || button == MOUSE_MID_HOLD || button == MOUSE_RIGHT_HOLD;
+        }
+
+        /// <summary>
+        /// Maps a click, double-click or hold name to the single-click name of the same button,
+        /// for example MOUSE_LEFT_HOLD to MOUSE_LEFT_CLICK. Returns null for MOUSE_MOVE and for
+        /// unknown names.
+        /// </summary>
+        public static string ToSingleClick(string button)
+        {
+            if (button == MOUSE_LEFT_CLICK || button == MOUSE_LEFT_DOUBLE || button == MOUSE_LEFT_HOLD)
+                return MOUSE_LEFT_CLICK;
+            if (button == MOUSE_MID_CLICK || button == MOUSE_MID_DOUBLE || button == MOUSE_MID_HOLD)
+                return MOUSE_MID_CLICK;
+            if (button == MOUSE_RIGHT_CLICK || button == MOUSE_RIGHT_DOUBLE || button == MOUSE_RIGHT_HOLD)
+                return MOUSE_RIGHT_CLICK;
+            return null;
+        }
     }
 }
